When the search-set window loses focus but is still open, its contents disappear and nothing it raises reaches subscribers until it is active again. That is awkward when someone wants the sets in sight while working in another window. Callers should be able to ask for the window to stay on screen and keep working while deactivated. It must be off by default, so existing callers see what they see today, and switching it while the window is already deactivated should take effect at once. Closing always hides it. Each add, apply or interaction must reach subscribers once, however the window became active again.

The presenter reacts to three window states. Entering the active state calls Show, which makes the controller visible and attaches the handlers. Entering either the closed state or the visible-deactivated state calls Close, which hides the controller and detaches them. As far as the controller is concerned, a window that has merely lost focus and a window that has been closed are treated exactly alike.

That is the gap. The state is called visible-deactivated, yet the search sets vanish in it. Anyone who wants to compare the list of sets with something in another window has to keep switching back. Hiding is a reasonable default, and some layouts probably rely on it to free space, so I want a choice for the caller and not a different rule for everyone.

I make it a public boolean property on the presenter, KeepVisibleWhenDeactivated, which starts as false. The presenter is the right owner because the decision to hide is made here, in its state methods. Panels3D reaches the presenter through a singleton and subscribes to its add and apply events, so it can set a property on the same object without any new wiring. A constructor argument would suit that poorly, since the class is created with no arguments, and it would also fix the choice for the life of the object.

The first real question is what should happen to events while the window is kept on screen. One option is to show the controller but leave the handlers detached. That would leave buttons on screen that silently do nothing: a click on apply would raise the controller's event with no presenter listening. I prefer that whatever is visible also works, so the kept-visible case uses the same Show as the active state, handlers included. The interaction event matters most here, because CallOnInteracted is probably how the window system learns that this window has been touched and should become active again.

Using Show in two states brings a problem with it. At present Show attaches the handlers with no check. Going from active to deactivated with the option on, and then back to active, would run Show three times with no Close between, and every handler would be attached three times. A single click on apply would then raise OnApplyClicked three times. So Show has to be safe to repeat.

I considered a flag recording that the handlers are attached. It reads well, but the controller is looked up through a property each time, so a flag could claim the handlers are attached while the instance being used is a different one. Detaching before attaching needs no such bookkeeping. C# allows removing a handler that was never added, and EnterClosedState already leans on that rule, as its comment says. After Show, the current controller holds each handler once, provided it held at most one before, and every path through Show keeps that true.

There is a small side effect even with the option off. If the active state were entered twice in a row, today's lines would attach the handlers twice and deliver each event twice, whereas the new lines deliver it once. I do not know whether the base class ever does that, and I cannot see how a caller could want the doubled delivery. The task asks for single delivery, so I am content with it.

The second question is what happens when the option changes while the window is already deactivated. A plain auto-property would only matter at the next state change, so a caller switching it on would see nothing until the window had been activated and deactivated again. The setter therefore has to know whether the window is in that state now. I keep a private field, inDeactivatedState, set on entering the deactivated state and cleared on entering the other two. If it is set, the setter runs the same small method that the state change runs, so both routes give the same result. Setting the value it already has returns early and touches nothing.

Take a concrete sequence with the option off: active, deactivated, then a click on apply in the controller. Under the present lines deactivation calls SetVisible(false) and detaches, so nothing reaches the presenter's subscribers. Under the new lines RefreshDeactivatedVisibility finds keepVisibleWhenDeactivated false and calls Close, so the calls are the same two in the same order. With the option on, the same sequence calls SetVisible(true), detaches and attaches again, and the click raises OnApplyClicked once with the condition it was given. Returning to active repeats that, and a further click again arrives once, not three times.

Closing needs care in the other direction. The option must not keep a closed window on screen, so EnterClosedState still calls Close without looking at it. It also clears the field, which means that switching the option on after closing only stores the value and does not bring the controller back. The option itself survives closing, so a caller sets it once and it holds the next time the window is opened and deactivated.

Two things lie outside this class and still have to be checked. SetVisible(true) will now be called on a controller that is already visible; SetVisible(false) is already repeated today when a deactivated window is then closed, so the method probably tolerates repetition, but it should not reset a selection. The base method for the deactivated state may also alter the view around the controller. I leave that call where it is, first in the method, so the presenter's own decision comes after it.

A test should pin down the default first: active then deactivated hides the controller and forwards nothing. With the option on, the same steps leave it visible and one raised apply gives one OnApplyClicked, both while deactivated and after several rounds back to active. Switching the option on and off during the deactivated state should show and hide immediately. Switching it while active should change nothing on screen, and closing with it on should hide the controller and stop the events. The header comment also has to change, because it says events pass only while the window is active, which stops being true once a caller opts in.

@@ -1,10 +1,11 @@
 /*
  * Window presenter for the search-set view that forwards to the SearchSetController singleton.
  * Entering the visible active state shows the controller and subscribes to its events. Entering
- * the closed or visible-deactivated state hides the controller and unsubscribes, so controller
- * events reach this presenter's subscribers only while the window is active. The handlers re-raise
- * the controller's add-to-find-items and apply events unchanged, and hotkeys and gestures are also
- * handed to the controller.
+ * the closed state hides the controller and unsubscribes. Entering the visible-deactivated state
+ * does the same by default, so controller events reach this presenter's subscribers only while the
+ * window is active. With KeepVisibleWhenDeactivated set, a deactivated window stays shown and
+ * subscribed until it is closed. The handlers re-raise the controller's add-to-find-items and apply
+ * events unchanged, and hotkeys and gestures are also handed to the controller.
  */
 using System.Collections.Generic;
 using static ralveto.Project.Props5.Search;
@@ -15,6 +16,34 @@
     public event System.Action<List<vim.MarkerSearchSet>> AddSetsToFindItemsAndOpenRequested;
     public event System.Action<List<vim.MarkerSearchSet>> OnUserRequested_AddSetsToFindItems;
     public event System.Action<Condition> OnApplyClicked;
+
+    bool keepVisibleWhenDeactivated;
+    // True from entering the visible-deactivated state until the window is activated or closed.
+    bool inDeactivatedState;
+
+    /// <summary>
+    /// When true, the search sets stay on screen and their events are still forwarded while the
+    /// window is deactivated. When false (the default), deactivating the window hides them.
+    /// A change made while the window is deactivated is applied immediately. Closing the window
+    /// always hides the search sets, but does not reset this value.
+    /// </summary>
+    public bool KeepVisibleWhenDeactivated
+    {
+        get { return keepVisibleWhenDeactivated; }
+        set
+        {
+            if (keepVisibleWhenDeactivated == value)
+            {
+                return;
+            }
+
+            keepVisibleWhenDeactivated = value;
+            if (inDeactivatedState)
+            {
+                RefreshDeactivatedVisibility();
+            }
+        }
+    }
 
     /// <summary>
     /// This is read on every use, so each call goes to whatever SearchSetController.Instance is at
@@ -42,6 +71,7 @@
     protected override void EnterClosedState()
     {
         base.EnterClosedState();
+        inDeactivatedState = false;
         // Close can run without an earlier Show; removing handlers that were never added is
         // allowed for C# events.
         Close();
@@ -49,19 +79,40 @@
     protected override void EnterVisibleDeactivatedState()
     {
         base.EnterVisibleDeactivatedState();
-        Close();
+        inDeactivatedState = true;
+        RefreshDeactivatedVisibility();
     }
 
     protected override void EnterVisibleActiveState()
     {
         base.EnterVisibleActiveState();
+        inDeactivatedState = false;
         Show();
     }
 
     private void Show()
     {
         controller.SetVisible(true);
+        // Show can run again without a Close in between when the window is kept visible, so the
+        // handlers are removed first to keep each of them attached only once.
+        UnsubscribeFromEvents();
         SubscribeToEvents();
+    }
+
+    /// <summary>
+    /// Shows or hides the controller for a deactivated window, depending on
+    /// KeepVisibleWhenDeactivated.
+    /// </summary>
+    private void RefreshDeactivatedVisibility()
+    {
+        if (keepVisibleWhenDeactivated)
+        {
+            Show();
+        }
+        else
+        {
+            Close();
+        }
     }
 
     private void Close()
@@ -76,7 +127,8 @@
         controller.OnUserRequested_AddSetsToFindItems += Controller_OnUserRequested_AddSetsToFindItems;
         controller.OnApplyClicked += Controller_OnApplyClicked;
         // OnInteracted is passed to CallOnInteracted rather than to a local handler that re-raises
-        // it.
+        // it. It stays attached for a deactivated window that is kept visible, so interaction with
+        // that window is still reported.
         controller.OnInteracted += CallOnInteracted;
     }
 
